When a vertical line is drawn across several floors, LineSplitter.InsertLine can put pieces on the wrong floor. A piece that lies below the lowest slab goes to the last floor in the array, so it gets that floor's offset and height datum. The choice also depends on the order in which the caller lists the floors. Every piece should land on the floor it belongs to by height, whatever the array order, and anything below the lowest slab should go to the lowest floor. Where the line is cut, and results for floors listed bottom to top, should otherwise stay the same.

InsertLine does two things with the floor array. It cuts the requested range into pieces, and then it chooses one floor for each piece, because that floor supplies DeltaX, DeltaY and the finished floor level from which the heights are measured. The choice is therefore not cosmetic. A wrong floor moves the piece sideways and vertically in the drawing, and nothing signals that this has happened.

The choice is made in FindClosestFloor. It walks the consecutive pairs in the array, builds an interval from the slab bottom of the first floor to the slab bottom of the second, and returns the first floor if that interval contains the center of the piece. If no pair matches, it returns floors.Last(). That fallback is right for a piece above the top slab and for an array with a single floor, but it also catches every other miss.

The first miss that matters is a piece below the lowest slab. I take floors at levels 0 and 3 with thickness 0.3 and a line from -1 to 5. The lowest piece is [-1;-0.3] and its center is -0.65. The only pair interval is [-0.3;2.7], which does not contain -0.65, so the floor at level 3 is returned. The piece is then drawn from -4 to -3.3 with the offsets of the upper floor, although it belongs directly under the lower floor, from -1 to -0.3.

The second miss comes from the array order. If the same two floors arrive with level 3 first, floors.Last() is the floor at level 0. The piece [3;5] has center 4, which lies outside the range between the two slab bottoms, so it falls through to that last floor. It is drawn from 3 to 5 with the lower floor's offsets, where 0 to 2 on the upper floor is correct. The method relies on bottom-to-top order and never checks for it.

I know that VerticalPipeInserter builds the array from a query that turns each floor into a LineSplitter.Floor. The order is then probably whatever the source collection has, and whether that is always ascending still has to be checked. I do not want the placement to depend on the answer, because the levels needed to decide the order are already in the Floor objects.

The smallest remedy would be to extend the first pair downwards without limit and leave the rest alone. That repairs the piece under the lowest slab only while the array is ascending, so the hidden assumption stays. Throwing an exception for an unordered array is another option, but it turns a drawing that can be made correctly into a failure. Sorting in the caller would leave InsertLine just as fragile for anyone else who calls it.

So I put the floors into a small private class, FloorStack, which orders them once per call by FinishedFloorLevel and answers both questions that LineSplitter has: where to cut, and which floor a piece belongs to. The ordering goes into a new array, so the caller's array is not rearranged as a side effect. InsertLine creates one stack and uses it for the cut points and for every piece, so the floors are not sorted again inside the loop.

FindFloor walks the stack from the top and returns the first floor whose slab bottom is below the center of the piece. The loop stops before index 0, so the lowest floor is the answer when no higher floor qualifies. This covers three cases with one rule: a piece within the lowest storey, a piece beneath its slab, and an array with one floor. The topmost floor still takes everything above it, because it is tested first and has no upper limit.

With the example line from -1 to 5, the piece [-1;-0.3] now compares 2.7 with -0.65, the upper floor does not qualify, and the floor at level 0 is returned. The heights stay -1 to -0.3. With the array reversed, the stack again has level 0 first and level 3 second. The piece [3;5] has center 4, which is above 2.7, so it goes to the upper floor and is drawn from 0 to 2.

The comparison with the slab bottom is strict on purpose. Under the pair walk, a center exactly on the shared boundary matched the lower pair first, so the lower floor won, and the strict comparison keeps that. It should hardly ever matter, since the range is cut at every slab bottom and a center normally falls between two cuts. Still, there is no reason to flip a tie silently.

Floors that share a finished floor level need some thought as well. OrderBy is stable, so such floors keep the order the caller gave them, and the walk from the top meets the later one first. If they also have the same thickness, the pair walk favours the later one too for a piece above their slab, because the interval between two equal slab bottoms has no extent. I considered ordering by slab bottom instead. However, a thick slab on a high level could then rank below a thinner one on a lower level, and pieces above both would go to the lower floor. Ordering by finished floor level keeps the highest level on top.

Split has to keep its behaviour, since it is public and is called directly with its own interval. It now takes its cut points from the stack, and these are the same two values per floor as before: the slab bottom and the finished floor level. SplitAt probably orders the points itself for the direction of the line, so the order in which the stack delivers them should not matter. An empty array yields no cut points, and GetCutPoints copes with that, so only InsertLine needs to refuse it.

The subtraction of thickness from level was written out wherever a slab bottom was needed. I give Floor a SlabBottom property, so that the cut points and the floor choice cannot drift apart. The constructor and the existing properties of Floor keep their shape, so code that creates floors is unaffected. The comments also have to change, because the old text described a walk over pairs and a fallback to the last array entry.

The existing test draws from 0.5 to 5.0 over floors at 0.0 and 3.0 with thickness 0.2, and it should give the same three pieces: 0.5 to 2.8 on the lower floor, then -0.2 to 0 and 0 to 2 on the upper one. New tests should start a line below the lowest slab and check both the offset and the heights of the first piece. They should also pass the same floors in reverse and expect identical results. A downward line through both cases is worth adding, because the center of a piece does not depend on its direction and the chosen floor should not either.

@@ -1,6 +1,8 @@
 /*
  * Draws a vertical line that is split at floor boundaries. LineSplitter cuts the requested height
  * range at each floor's slab bottom and finished floor level, and picks a floor for every piece.
+ * The pick goes by height alone: the floors may be listed in any order, and a piece below the
+ * lowest slab belongs to the lowest floor.
  * It then shifts each piece into that floor's x/y offset and height datum and hands it to an
  * ILineInserter. LineInserter adds a CadLine on a given layer and returns its LineInfo.
  * SignedInterval carries each range with its direction, so a downward line is cut into downward
@@ -53,11 +55,13 @@
         }
 
         /// <summary>
-        /// An empty floor array throws ArgumentException. Each piece from Split is placed by the
-        /// floor its center falls in: its heights become relative to that floor's finished floor
-        /// level, and the floor's DeltaX and DeltaY are added to dx and dy. For example, with
-        /// floors at levels 0 and 3 and thickness 0.3, the piece [3;5] is drawn from 0 to 2 on the
-        /// upper floor.
+        /// An empty floor array throws ArgumentException. The range is cut at the same points as in
+        /// Split, and each piece is placed by the floor its center falls in: its heights become
+        /// relative to that floor's finished floor level, and the floor's DeltaX and DeltaY are
+        /// added to dx and dy. For example, with floors at levels 0 and 3 and thickness 0.3, the
+        /// piece [3;5] is drawn from 0 to 2 on the upper floor. The piece [-1;-0.3] lies below the
+        /// lowest slab and is drawn from -1 to -0.3 on the lower floor. The floors may be passed in
+        /// any order.
         /// </summary>
         public  IEnumerable<LineInfo> InsertLine(Floor[] floors, double dx, double dy, double z1, double z2)
         {
@@ -67,11 +71,12 @@
             }
 
             var toSplit = new SignedInterval(z1, z2);
-            SignedInterval[] splits = Split(floors, toSplit).ToArray();
+            var floorStack = new FloorStack(floors);
+            SignedInterval[] splits = SplitAt(toSplit, floorStack.GetCutPoints()).ToArray();
             var result = new List<LineInfo>();
             foreach (var segment in splits)
             {
-                Floor floor = FindClosestFloor(floors, segment);
+                Floor floor = floorStack.FindFloor(segment);
                 var floormDeltaX = floor.DeltaX;
                 var floormDeltaY = floor.DeltaY;
                 var floorFinishedFloorLevel = floor.FinishedFloorLevel;
@@ -83,30 +88,6 @@
             return result;
         }
 
-        /// <summary>
-        /// Walks each consecutive pair of floors and returns the first floor of the pair when the
-        /// segment center lies between the two slab bottoms (FinishedFloorLevel minus thickness),
-        /// ends included. If no pair matches, the last floor is returned, which also covers a
-        /// one-floor array. Example: the piece [0;2.7] has center 1.35, which lies inside
-        /// [-0.3;2.7], so the floor at level 0 is chosen.
-        /// </summary>
-        private static Floor FindClosestFloor(Floor[] floors, SignedInterval segment)
-        {
-            for (int i = 0; i < floors.Length -1; i++)
-            {
-                var floor1 = floors[i];
-                var floor2 = floors[i+1];
-                var center = GetCenter(segment);
-                var interval = new SignedInterval(floor1.FinishedFloorLevel - floor1.FloorConstructionThickness,
-                    floor2.FinishedFloorLevel - floor2.FloorConstructionThickness);
-                if(interval.Contains(center))
-                {
-                    return floor1;
-                }
-            }
-            return floors.Last();
-        }
-
         private static double GetCenter(SignedInterval segment)
         {
             return 0.5 * (segment.Z1 + segment.Z2);
@@ -120,12 +101,12 @@
         /// <summary>
         /// Each floor contributes two cut points: its slab bottom and its finished floor level.
         /// Floors at 0 and 3 with thickness 0.3 give -0.3, 0, 2.7 and 3, so [-1;5] becomes
-        /// [-1;-0.3], [-0.3;0], [0;2.7], [2.7;3] and [3;5].
+        /// [-1;-0.3], [-0.3;0], [0;2.7], [2.7;3] and [3;5]. Without any floor there is nothing to
+        /// cut at, and the whole range comes back as one piece.
         /// </summary>
         public IEnumerable<SignedInterval> Split(Floor[] floors, SignedInterval signedInterval)
         {
-            var splitPoints = floors.SelectMany(f => new[] {f.FinishedFloorLevel - f.FloorConstructionThickness, f.FinishedFloorLevel});
-            var result = SplitAt(signedInterval, splitPoints.ToArray());
+            var result = SplitAt(signedInterval, new FloorStack(floors).GetCutPoints());
             return result;
         }
 
@@ -171,8 +152,8 @@
         }
 
         /// <summary>
-        /// Floor data for cutting and placing; FinishedFloorLevel minus FloorConstructionThickness
-        /// is the slab bottom. Thickness may be zero but not negative, and height must be greater
+        /// Floor data for cutting and placing. SlabBottom is derived from FinishedFloorLevel and
+        /// FloorConstructionThickness. Thickness may be zero but not negative, and height must be greater
         /// than zero. The level and the offsets are not checked.
         /// </summary>
         public class Floor
@@ -194,6 +175,12 @@
             public double FloorConstructionThickness { get; }
             public double Height { get; }
             public double FinishedFloorLevel { get; }
+
+            /// <summary>
+            /// Height of the underside of the floor construction. The storey below ends here.
+            /// </summary>
+            public double SlabBottom => FinishedFloorLevel - FloorConstructionThickness;
+
             public double DeltaX { get; }
             public double DeltaY { get; }
 
@@ -201,6 +188,54 @@
             {
                 return
                     $"Floor: level={FinishedFloorLevel}, ΔX={DeltaX}, ΔY={DeltaY}, height={Height}, thickness={FloorConstructionThickness}";
+            }
+        }
+
+        /// <summary>
+        /// The floors of one call, ordered from the lowest to the highest finished floor level,
+        /// whatever order the caller passed them in. A floor reaches from its own slab bottom up to
+        /// the slab bottom of the next one. The lowest floor also takes everything below its slab,
+        /// and the highest floor takes everything above its slab bottom.
+        /// </summary>
+        private sealed class FloorStack
+        {
+            private readonly Floor[] _floors;
+
+            public FloorStack(Floor[] floors)
+            {
+                // The sort is stable, so floors on the same level keep the caller's order. The
+                // caller's array itself is left as it is.
+                _floors = floors.OrderBy(f => f.FinishedFloorLevel).ToArray();
+            }
+
+            /// <summary>
+            /// Slab bottom and finished floor level of every floor. Empty if there are no floors.
+            /// </summary>
+            public double[] GetCutPoints()
+            {
+                return _floors.SelectMany(f => new[] {f.SlabBottom, f.FinishedFloorLevel}).ToArray();
+            }
+
+            /// <summary>
+            /// Returns the highest floor whose slab bottom is below the segment center, or the
+            /// lowest floor if there is none. Needs at least one floor. Example with floors at 0
+            /// and 3 and thickness 0.3: the piece [0;2.7] has center 1.35, which is not above 2.7,
+            /// so the floor at level 0 is chosen. The same holds for [-1;-0.3] with center -0.65.
+            /// </summary>
+            public Floor FindFloor(SignedInterval segment)
+            {
+                var center = GetCenter(segment);
+                // The lowest floor needs no test: whatever is left over belongs to it. A center
+                // exactly on a slab bottom counts for the floor below.
+                for (var i = _floors.Length - 1; i > 0; i--)
+                {
+                    if (_floors[i].SlabBottom < center)
+                    {
+                        return _floors[i];
+                    }
+                }
+
+                return _floors[0];
             }
         }
 
